A unit told to hold a position only fights what comes within its attack range at that place. A melee defender therefore stands still while an enemy waits, or shoots, a few steps away, and nothing can be tuned to change that. Let each unit have an inspector setting for how far around its held place it may go to meet enemies. It should give up on a target that leaves that area and go back to its place. Units that don't set it must keep holding exactly as they do now.

The hold state has exactly one condition-driven way out today, holdToAttack, and it asks for two things at once: the unit has arrived, and the closest enemy is within attack range. Nothing leads from hold to run. A held unit with a short reach therefore has no answer to an enemy that stops just outside that reach, and the summary on HoldPosition says as much: it fights only what comes within reach there.

That is reasonable for an archer but weak for a swordsman guarding a gate. Raising attackRange is no cure, because the same field decides when a running unit starts its attack, so the unit would begin swinging from too far away everywhere. Raising visibleRange does nothing for a holder, since the hold transition never looks at it. What is missing is a separate distance measured from the held place rather than from the unit.

I want a public float, holdRange, beside attackRange and visibleRange, with 0 as the default. The check is a strict less-than between holdPoint and the enemy's position, so with 0 no enemy can ever pass it, not even one standing on the spot. That keeps every existing prefab on today's behaviour without a separate on/off flag.

The pursuit itself can reuse the run state. It already takes a target, and runToAttack already turns the chase into an attack once the closest enemy is in range. A dedicated chase state would have to repeat that, and would probably escape the transitions that subclasses attach to run. So hold gains a transition to run, and run gains one back to hold. I put holdToRun after holdToAttack, on the assumption that transitions are tried in order, so a unit at its place with an enemy in reach still strikes straight away.

The condition for leaving hold also has to respect visibleRange. runToIdle fires when the closest enemy is farther than visibleRange, so if holdRange were set larger than sight, a unit could start running, drop out on the next check and start again. Requiring ClosestUnitDistance below visibleRange before the chase begins avoids that loop. It also checks holding, since the OnHold event alone doesn't prove that a held place has been set.

For giving up, I look at targetEnemy rather than the closest enemy, because the target is the one the unit set off after. When that target is no longer within holdRange of the place, run goes back to hold, which should walk the unit to its place as it does when first ordered there. This condition needs holding and a positive holdRange, so an ordinary run by a free unit, or by a holder without the option, never takes it. If the target is gone altogether, HasTarget is false and runToIdle deals with it; idle then probably hands a holding unit back to hold, which is worth confirming in play.

Take attackRange 2, visibleRange 10, a unit standing on its place, and an enemy 5 units from both. Today holdToAttack compares 5 with 2, fails, and the unit stays put for as long as the enemy does. With holdRange 6, the sight check passes at 5 against 10, the place check passes at 5 against 6, and the unit sets off. If the enemy backs away to 7 units from the place before being caught, 7 is not below 6 and the unit returns. With holdRange left at 0, the place check is 5 against 0 and nothing changes.

There are some side effects to accept. A unit still walking to its place may turn aside for an enemy already inside the area, because holdToRun does not ask for arrival; I think that is what a guard should do, and it also lets a unit that has just struck away from its place carry on fighting there. An enemy stepping back and forth across the boundary will make the unit change direction each time. A margin between the two checks could soften that, but it would be a second number to tune, and I would rather see whether it matters first. Only the closest enemy is considered for setting off, which matches how runToAttack and holdToAttack choose.

Existing callers don't need to change. Hero builds one of its own transitions on unit.Arrived(), and that method stays as it is, as does the signature of HoldPosition. The comments do need attention: both the class summary and the one on HoldPosition describe a unit that never leaves its place to fight, which stops being true once holdRange is set.

A test should pin down four things: with holdRange 0, an enemy at 5 leaves the unit in hold; with 6, the same enemy sends it to run; a target moved out to 7 sends it back to hold; and a unit that isn't holding never goes from run to hold, whatever holdRange says. An enemy at exactly 6 is worth adding, because the strict comparison leaves it outside the area.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Every hero, enemy and boss. Its state machine runs the fight: idle, run (to the closest enemy),
 /// attack (an animation whose events deal the damage), special, gotHit (knocked back), forced (moved
-/// or held by the game), hold (keeps a place and fights from there), death and gameOver. Subclasses
+/// or held by the game), hold (keeps a place and fights from there, going out to meet enemies no
+/// farther than holdRange from it), death and gameOver. Subclasses
 /// add states and transitions in Awake after base.Awake.
 ///
 /// Stats: the inspector values (maxHealth, maxMana, str, def, con) are the unit's own at its level,
@@ -73,6 +74,13 @@
 
     public float attackRange = 2f;
     public float visibleRange = 10f;
+
+    /// <summary>
+    /// How far from a held place an enemy may be for the unit to go and meet it; with 0 the unit never
+    /// leaves the place to fight.
+    /// </summary>
+    public float holdRange;
+
     public float attackAngle = 90f;
     public float knockBackPower = 1f;
     public float bounds = 0.5f;
@@ -200,6 +208,7 @@
             })).WithActions(SetTargetAction()));
         run.AddTransitionsAfter(
             Transition.ToState(attackState, "runToAttack").WithCondition(InAttackRangeCondition()).WithActions(SetTargetAction()),
+            Transition.ToState(hold, "runToHold").WithCondition(TargetLeftHoldRangeCondition()),
             Transition.ToState(idle, "runToIdle").WithCondition(new DelegateCondition(delegate
             {
                 return !HasTarget() || enemiesCollector.ClosestUnitDistance > visibleRange;
@@ -208,7 +217,9 @@
             {
                 return !HasTarget();
             })));
-        hold.AddTransitionsAfter(Transition.ToState(attackState, "holdToAttack").WithCondition(Arrived().And(InAttackRangeCondition())).WithActions(SetTargetAction()));
+        hold.AddTransitionsAfter(
+            Transition.ToState(attackState, "holdToAttack").WithCondition(Arrived().And(InAttackRangeCondition())).WithActions(SetTargetAction()),
+            Transition.ToState(run, "holdToRun").WithCondition(EnemyInHoldRangeCondition()).WithActions(SetTargetAction()));
 
         stateMachine = new FiniteStateMachineList.StateMachine(idle, run, attackState, special, gotHit, forced, hold, death, gameOver);
         stateMachine.SetLogData(name, enableLogging);
@@ -744,7 +755,11 @@
         stateMachine.PushEvent("OnForcePositionStop");
     }
 
-    /// <summary>Goes to the place (or stays, without one) and fights only what comes within reach there.</summary>
+    /// <summary>
+    /// Goes to the place (or stays, without one) and fights what comes within reach there. With a
+    /// holdRange it also goes out to meet enemies that close to the place, and returns when they are
+    /// gone or have left that range.
+    /// </summary>
     public void HoldPosition(Transform place)
     {
         holding = true;
@@ -867,6 +882,34 @@
     public void PlaySound(string soundName)
     {
         PlaySoundAction(soundName).Invoke();
+    }
+
+    /// <summary>Measured from the held place, not from where this unit stands.</summary>
+    private bool InHoldRange(BaseUnit enemy)
+    {
+        return enemy != null && Vector3.Distance(holdPoint, enemy.transform.position) < holdRange;
+    }
+
+    /// <summary>
+    /// The unit holds a place and the closest enemy is within holdRange of it. The enemy must be in
+    /// sight too, or the run after it would end as soon as it began.
+    /// </summary>
+    public Condition EnemyInHoldRangeCondition()
+    {
+        return new DelegateCondition(delegate
+        {
+            return holding && enemiesCollector.ClosestUnitDistance < visibleRange
+                && InHoldRange(enemiesCollector.ClosestUnit);
+        });
+    }
+
+    /// <summary>The target the unit left its held place for is no longer within holdRange of it.</summary>
+    public Condition TargetLeftHoldRangeCondition()
+    {
+        return new DelegateCondition(delegate
+        {
+            return holding && holdRange > 0f && HasTarget() && !InHoldRange(targetEnemy);
+        });
     }
 
     public Condition Arrived()
